Upgrade price steps are found by plain substring matching on their codes. Asking for level 1 returns the first code that contains "1To2", so a step such as "21To22" wins if the server lists it earlier. Level 0 can likewise land on "10To11". Once a stat has ten or more levels, the garage can show the wrong price or currency.

Lookups should compare whole level numbers. The upgrade table should also tell how far a stat goes and which steps lie between two levels, so screens can show multi-level upgrades and maxed stats without guessing.

Today UpgradeStat.RetrieveStatCode builds the text level + "To" + (level + 1) and returns the first StatCode whose code contains it. The comment above it says as much: matching is by substring, so level 2 finds the first code that contains 2To3. That is correct only while every level number is a single digit and no code carries another level range by accident. Store passes a level into this method and hands the result on, and GarageStats then shows that entry's currency and amount. A wrong match therefore turns directly into a wrong price on screen.

Here is a concrete case. Say a stat's list holds "speed_21To22" before "speed_1To2". Asking for level 1 builds "1To2", and "speed_21To22" contains it (the 1 of 21, then To, then the 2 of 22), so it wins. Asking for level 0 builds "0To1", which is inside "10To11". Level 1 is also satisfied by a code like "x1To23". Which one comes back depends only on list order. Nothing in the class sorts statCodes: the constructor appends entries in the order of the server's list. So the bug shows up or not depending on how the server happens to order its data.

The cause is that the level numbers are never read as numbers. The fix is to parse them. A StatCode's code holds a digit run, "To", and a digit run. If I read both runs whole, "speed_21To22" gives 21 and 22 and can never answer a question about level 1. I put the parsing on StatCode itself as FromLevel, ToLevel and HasLevelRange, plus an IsStep(level) test. The knowledge of the code format then sits next to the code field, and UpgradeStat only asks questions.

The parser scans every occurrence of "To" with an ordinal search. From each one it walks left over digits and right over digits, and it accepts the first occurrence that has at least one digit on both sides. That skips words like "Top" or "Tower" that happen to contain "To". Both runs go through int.TryParse, so an absurdly long digit run fails quietly and the scan moves on instead of throwing. If nothing qualifies, both outputs are reset to -1, and the properties report -1 and false. A null or empty code returns false at once.

I considered keeping the substring test and adding boundary checks around it: require a non-digit before the match and after it. That would fix "21To22", but it still handles the format through ad hoc string tests in UpgradeStat, and it gives nothing the new queries can reuse. Parsing once into numbers serves the exact lookup and the range queries equally well. Another thought was to sort statCodes by level in the constructor, but that would change the order of a public serialized list for no gain once matching is exact.

These must stay plain properties and methods, not new public fields. StatCode and UpgradeStat are Serializable, and Unity stores their public fields. Adding fields would change what gets saved, while properties and methods leave the stored form exactly as it is. I also do not cache parsed values. The code field can be set by Unity's deserializer or by any caller after construction, so reading it on demand is always consistent. The parsing cost is a short string scan over a handful of entries.

RetrieveStatCode becomes a Find using IsStep(level). IsStep requires from == level and to == level + 1. Duplicate steps still resolve to the first one listed, just as before. For the well-formed lists the game uses today, the result is unchanged. For "speed_1To2" at level 1, the old lines return it and so do the new ones. For the example list above, the old lines return "speed_21To22" for level 1, and the new ones skip it and return "speed_1To2". If there is no "1To2" entry at all, the new code returns null where the old code returned the wrong step.

Some differences a caller could notice. A StatCode with a null code used to throw a NullReferenceException inside the Find lambda. Now it is simply never matched. Negative levels used to match text like "-1To0", but the parser reads digits only, so a negative level now finds nothing. Level numbers are counts of upgrades, so I do not expect any caller to rely on either behaviour, though that is probably worth a quick check in Store.

For the range queries, MaxLevel walks statCodes and returns the highest ToLevel, or -1 when no code carries a range. Codes without a range report ToLevel -1 and so never raise the maximum. HasNextLevel(level) is true when RetrieveStatCode(level) finds a step. That is the honest test for "maxed": a stat whose list has a gap in it stops there, even if a later step exists.

RetrieveUpgradePath(fromLevel, toLevel) returns the steps in order. It returns null when toLevel is below fromLevel or when any step in between is missing, and an empty list when the two are equal. I chose null over a partial list on purpose. A screen that sums the amounts of a partial path would show a price for an upgrade that cannot actually be bought. I do not add a summing helper, because a path's steps may use different currencies and adding their amounts together would mean nothing.

The header comment says UpgradeStat fills its StatCode list from one key of a parsed JSON dictionary. It gains a clause saying steps are looked up by whole level numbers. The comment above RetrieveStatCode currently states the substring behaviour as intended, so it has to be rewritten to describe the exact match. I also document on the code field which part of it is read as levels, and on statCodes that order is kept as sent and that the first matching step wins.

Nothing else in the file needs to change. The UpgradeStat constructor that Store calls with "publicist" and a dictionary still builds StatCodes the same way. No new import is needed either: StringComparison, char.IsDigit and int.TryParse all come from System, which is already imported.

A test should pin down several things. Level 1 on a list ordered ["a_21To22", "a_1To2"] returns the second entry. Level 0 on ["a_10To11", "a_0To1"] returns the second entry. A code like "Tower1To2" parses to 1 and 2. A code with no digits around "To" reports -1 and false. MaxLevel over ["a_0To1", "a_1To2", "a_2To3"] is 3. RetrieveUpgradePath(0, 3) on that list returns all three in order, (0, 0) returns an empty list, (2, 1) returns null, and with "a_1To2" removed, (0, 3) returns null.

@@ -3,7 +3,8 @@
  * upgrade price entries grouped by stat, and plain display records. Each is Serializable so Unity
  * can store its public fields. CompulsivePurchase can refresh its count, unlock state and price
  * from a server dictionary and builds string keys for its name and description. UpgradeStat fills
- * its StatCode list from one key of a parsed JSON dictionary.
+ * its StatCode list from one key of a parsed JSON dictionary and looks steps up by whole level
+ * numbers read from each StatCode's code.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
 [Serializable]
 public class StatCode
 {
+    /// <summary>
+    /// Names one upgrade step. The first run of digits, "To" and digits in it, such as the 2To3
+    /// of a code ending that way, gives the levels the step leads between.
+    /// </summary>
     public string code;
     public string currency;
     public int amount;
@@ -144,12 +149,101 @@
         currency = dict["currency"].ToString();
         amount = Convert.ToInt32(dict["amount"]);
     }
+
+    /// <summary>
+    /// The level this step upgrades from, or -1 if code holds no level range.
+    /// </summary>
+    public int FromLevel
+    {
+        get
+        {
+            int from, to;
+            return TryParseLevels(code, out from, out to) ? from : -1;
+        }
+    }
+
+    /// <summary>
+    /// The level this step upgrades to, or -1 if code holds no level range.
+    /// </summary>
+    public int ToLevel
+    {
+        get
+        {
+            int from, to;
+            return TryParseLevels(code, out from, out to) ? to : -1;
+        }
+    }
+
+    public bool HasLevelRange
+    {
+        get
+        {
+            int from, to;
+            return TryParseLevels(code, out from, out to);
+        }
+    }
+
+    /// <summary>
+    /// True if this step leads from exactly level to level + 1.
+    /// </summary>
+    public bool IsStep(int level)
+    {
+        int from, to;
+        return TryParseLevels(code, out from, out to) && from == level && to == level + 1;
+    }
+
+    /// <summary>
+    /// Finds the first "To" with digits directly before and after it and reads both digit runs
+    /// whole, so 21To22 gives 21 and 22 rather than 1 and 2.
+    /// </summary>
+    private static bool TryParseLevels(string code, out int from, out int to)
+    {
+        from = -1;
+        to = -1;
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        int index = code.IndexOf("To", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int start = index;
+            while (start > 0 && char.IsDigit(code[start - 1]))
+            {
+                start--;
+            }
+
+            int end = index + 2;
+            while (end < code.Length && char.IsDigit(code[end]))
+            {
+                end++;
+            }
+
+            if (start < index && end > index + 2
+                && int.TryParse(code.Substring(start, index - start), out from)
+                && int.TryParse(code.Substring(index + 2, end - index - 2), out to))
+            {
+                return true;
+            }
+
+            index = code.IndexOf("To", index + 1, StringComparison.Ordinal);
+        }
+
+        from = -1;
+        to = -1;
+        return false;
+    }
 }
 
 [Serializable]
 public class UpgradeStat
 {
     public string statName;
+    /// <summary>
+    /// One entry per upgrade step, in the order the server sent them; lookups take the first
+    /// matching step.
+    /// </summary>
     public List<StatCode> statCodes = new List<StatCode>();
 
     public UpgradeStat()
@@ -172,7 +266,60 @@
 
     public StatCode RetrieveStatCode(int level)
     {
-        // Matches by substring, so level 2 finds the first code that contains 2To3.
-        return statCodes.Find(o => o.code.Contains(level + "To" + (level + 1)));
-    }
-}
+        // Compares whole level numbers, so level 1 finds the first 1To2 step but never 21To22
+        // or 1To23.
+        return statCodes.Find(o => o.IsStep(level));
+    }
+
+    /// <summary>
+    /// The highest level any step of this stat leads to, or -1 if no code holds a level range.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            int max = -1;
+            for (int i = 0; i < statCodes.Count; i++)
+            {
+                int to = statCodes[i].ToLevel;
+                if (to > max)
+                {
+                    max = to;
+                }
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// True if a step leads on from level; false once the stat is maxed or the list has a gap.
+    /// </summary>
+    public bool HasNextLevel(int level)
+    {
+        return RetrieveStatCode(level) != null;
+    }
+
+    /// <summary>
+    /// The steps from fromLevel up to toLevel in order. Empty when both are equal, null when
+    /// toLevel is below fromLevel or any step between them is missing.
+    /// </summary>
+    public List<StatCode> RetrieveUpgradePath(int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel)
+        {
+            return null;
+        }
+
+        List<StatCode> path = new List<StatCode>();
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            StatCode step = RetrieveStatCode(level);
+            if (step == null)
+            {
+                return null;
+            }
+            path.Add(step);
+        }
+        return path;
+    }
+}
